The sensor quality check can approve a sensor it has no grounds to approve. If every steady range averages zero, or a mean is not a finite number, the relative spread is meaningless, yet the sensor passes. If the means are negative, any spread passes, however wide. Such sensors must fail when the spread is undefined, with the log saying so, and negative readings must be held to the same 0.3 limit as positive ones. A steady range left without frames after recalculation should be noted in the log and skipped, not crash the analysis. If no range has frames, report the steady-frame-not-found error.

The verdict rests on one division, (max - min) / average, and one comparison, !(interval > Threshold). That works while the average is a positive, finite number. Nothing between the averaging and the verdict makes sure that it is, and the negated comparison turns every NaN or negative result into a pass.

The plainest case is a sensor that reads nothing. With means of 0, 0 and 0 the present code divides 0 by 0 and gets NaN. NaN > 0.3 is false, its negation is true, and the sensor is declared good. A dead sensor on a loaded scale is exactly what this check ought to catch. A NaN or infinite mean ends the same way: it makes the average NaN or infinite, and with an infinite average the division yields NaN too.

The second case is the sign. Means of -80, -100 and -120 have a largest value of -80 and a smallest of -120, so the difference is 40 and the present result is 40 / -100 = -0.4. That is below 0.3, so the sensor passes, while the mirrored means of 80, 100 and 120 give 0.4 and fail. Dividing by the magnitude of the average makes both give 0.4 and both fail. A steady negative sensor with means of -95, -100 and -105 goes from -0.1 to 0.1 and still passes.

I considered failing every negative average outright, but these lines give no reason to treat negative readings as a fault. They could come from the way the sensor is mounted or from the formula, which I would have to check before making such a rule. The spread is a question of consistency, and the magnitude answers it without rejecting steady sensors that pass today.

For the undefined cases, writing the comparison as interval <= Threshold would be enough to make NaN fail. I prefer an explicit test of the average before the division. It names the condition and lets the log say that the spread is undefined and what the average was, instead of printing NaN beside a threshold. Testing the average alone is enough: a single NaN or infinite mean already makes the average NaN or infinite. Means of -5 and 5 average to 0 and give infinity today, which fails already; they still fail, only with the clearer message.

The third gap is in the averaging. Ranges are found after Calc, but the means are taken after pack.ReCalc(), so a range can in principle point at a stretch for which the recalculated pack returns no frames. Average on an empty sequence throws InvalidOperationException, and one such range then brings down the whole analysis. I don't know how often recalculation really drops frames; that depends on the formula pack and is still to be checked. A range with no frames says nothing about the sensor, though, so I skip it, log that it was skipped, and judge the rest. Counting it as zero would be wrong, since it would invent a large spread.

Skipping opens one more case: every range may turn out empty, and then avers.Average() in Analyze would throw the same bare InvalidOperationException. I check for that straight after the means are collected and throw EldedexException with ErrorCode.SteadyFrameNotFound. The situation amounts to having no steady frames, and callers probably handle that code already. If only one range survives, its largest and smallest mean coincide and the spread is 0, so it passes, just as a session with a single range does now. I leave that rule alone.

One detail of the code matters here. The absolute value comes from System.Math, and I write it with its full name. Importing the whole System namespace could bring in its own Range type on newer frameworks and make the name Range in this class ambiguous. The frames of a range go into a list first, so the emptiness test and the average look at the same data and the pack is asked only once. The opening comment describes the rule as relative to the average, so it has to speak of the magnitude and mention the two new outcomes.

Tests should pin down means of 0, 0, 0 failing, a NaN mean failing, -80, -100, -120 failing and -95, -100, -105 passing. They should keep 80, 100, 120 failing and 95, 100, 105 passing. For frames, one empty range among filled ones should leave the verdict to the others, and a session whose ranges are all empty should raise SteadyFrameNotFound.

@@ -2,7 +2,10 @@
  * Judges a sensor from a session recorded under a known weight, which appears only in the log.
  * Steady ranges are found after Calc, the formula pack is then recalculated, and each range's mean
  * is logged. The sensor passes when the spread between the largest and smallest mean, relative to
- * their average, is at most 0.3.
+ * the magnitude of their average, is at most 0.3. It fails when that average is zero or is not a
+ * finite number, because the relative spread is undefined then. A range that holds no frames after
+ * the recalculation has no mean and is skipped; if no range holds any, the analysis ends with an
+ * error.
  */
 namespace BrisaVo.Core.Calibration.WeightCorrection
 {
@@ -27,6 +30,11 @@
 
             var ranges = this.HalfwayRanges(session, logger);
             List<double> avers = this.Avers(session, ranges, logger);
+            if (!avers.Any())
+            {
+                // Steady ranges were found, but none of them holds a frame to average.
+                throw new EldedexException(ErrorCode.SteadyFrameNotFound);
+            }
 
             double average = avers.Average();
             double max = avers.Max();
@@ -34,10 +42,18 @@
 
             logger.SubLog($@"Ср/Макс/Мин: {average} / {max} / {min}");
 
+            if (!IsSpreadDefined(average))
+            {
+                logger.SubLog($@"Разброс не определён, среднее: {average}");
+                return false;
+            }
+
             // Means of 80, 100 and 120 give (120 - 80) / 100 = 0.4, which fails and logs the
             // value; means of 95, 100 and 105 give 0.1 and pass. Exactly 0.3 passes.
+            // The magnitude of the average is used, so that negative means are held to the same
+            // limit: -80, -100 and -120 give 0.4 as well, not -0.4.
             const double Threshold = 0.3;
-            double interval = (max - min) / average;
+            double interval = (max - min) / System.Math.Abs(average);
             bool isGood = !(interval > Threshold);
             if (!isGood)
             {
@@ -45,6 +61,16 @@
             }
 
             return isGood;
+        }
+
+        private static bool IsSpreadDefined(double average)
+        {
+            // One NaN or infinite mean makes the whole average NaN or infinite, so checking the
+            // average covers the separate means too.
+            bool isFinite = !double.IsNaN(average) && !double.IsInfinity(average);
+
+            // Means that are all zero would give 0 / 0, which is NaN and exceeds no threshold.
+            return isFinite && average != 0;
         }
 
         private List<double> Avers(ISession session, IList<Range> ranges, IStructuredLogger logger)
@@ -55,7 +81,15 @@
             List<double> avers = new List<double>();
             foreach (var range in ranges)
             {
-                var average = pack.Get(range).Average(x => x.Value);
+                var frames = pack.Get(range).ToList();
+                if (!frames.Any())
+                {
+                    // The range was found before ReCalc and may cover no frames after it.
+                    logger.SubLog($@"{range}: нет кадров, диапазон пропущен");
+                    continue;
+                }
+
+                var average = frames.Average(x => x.Value);
                 avers.Add(average);
                 logger.SubLog($@"{range}: {average}");
             }
